The test that walks through every boss skill keeps its cases in four parallel arrays matched by index: buff names, stages, expected "on" effects and expected "off" effects. The Move and Big waits are hidden behind tricks like "|| id != 4", and the Protect shield condition is wedged into the general wait. Every effect check is computed for every skill, even the ones that don't apply. Adding or reordering a skill means keeping seven positions in step by hand. Each skill should be described in one place: its buff, stage, waits and effects. The checks themselves must stay as strict as today.

Today EachBossSkillStartsAndReleaseAllSkillsEndsIt loops id from 0 to 6. It reads buff[id] and stage[id] from two string and int arrays. After the scene starts, it builds two bool arrays, on and off, each with seven entries, and asserts on[id] and off[id]. The meaning of each entry depends only on its position. A comment says the stages "pair with the buffs above by index", and another says the on entries are "in buff order". Nothing in the code enforces either pairing. If someone inserts a skill into buff but not into on, the test quietly checks the wrong effect.

The waits have the same problem in a worse form. The Big wait is written as Play(() => Boss.transform.localScale.x > 1.4f || id != 4, 1f), and the Move wait as the same shape with id != 1. Both run for every skill and pass at once for all but one, so a reader has to decode magic indices to see which skill each one serves. The Protect case is folded into the 15 second wait as (id != 0 || shielded). That is a third index test in a third place.

Because on and off are array initialisers, every element is evaluated for every skill. On the Gravity stage (id 2), the present code calls Shielded(), compares Physics.gravity, counts satellites, and reads both private Emitter fields through reflection. It then throws all of that away except on[2]. The reflection lookups for fireSpeed and speed are also written out twice as local functions, and Shielded is spelled out twice: once inside the Play lambda and once as a local function.

The cause is simply that the data describing one skill is spread across columns instead of rows. The fix I want is to make it a row. I'll add a small nested Skill class inside BossTests with Buff, Stage, two wait predicates, and On/Off predicates. Started defaults to true and is joined into the 15 second wait. Settled also defaults to true and gets its own 1 second wait. The test then builds seven Skill values in one initialiser and loops over them with foreach.

The code itself suggests a couple of alternatives. One is to turn the test into an xUnit Theory with MemberData, so each skill becomes its own case. That changes how the test is reported and run, and it would need the Skill data to be serialisable or to cross a static boundary. The lambdas need per-run baseline values (boss, em, fire, speed, g0), so that is awkward. I'm keeping a single Fact with a loop, as it is now. A second alternative is to fold Started and Settled into one predicate and one wait. Today Protect waits up to 15 seconds for "buff shown and a ball shielded". Big and Move wait up to 15 seconds for the buff and then up to 1 more second for the effect. Merging them would change those bounds: some failures would become passes and some passes would become failures. So I keep the two waits separate, with exactly the present timeouts.

The On/Off predicates need the baseline values that the present code reads after the waits: boss = Boss, em, fire from GetCurrFireSpeed, speed parsed from emitterMoveSpeed, and g0 = baseGravity. I'll declare these as locals before the table and assign them inside the loop at the same point as today. The lambdas in the table capture those locals, so they read the current skill's values when they are invoked. This keeps the order the same: waits first, then capture, then the on check, then ReleaseAllSkills, then the 15 step settle, then the off check.

The reflection helpers move out to static methods. One is a generic Field<T>(Emitter, string), and Fire(em) and Speed(em) are thin wrappers over it for "fireSpeed" and "speed". Shielded and Satellites become static methods too, with the same bodies. The comment about private fields being read by name travels with Field, since it is still true there. Fire still returns int and is still compared against the float fire, exactly as before.

For Move and Big the present on entries are the literal true, justified by "already proven by the waits above". In the table I give them real checks instead: Mathf.Abs(boss.transform.position.x) > 0.1f for Move and boss.transform.localScale.x > 1.4f for Big. These run right after the Settled wait has just seen the same condition on Boss, with no step in between, and boss is assigned from Boss just before. So they pass whenever the wait passed. This makes each row self-describing and is, if anything, a slightly sharper check, never a looser one.

Take Big as an example. Under the present lines, the first 1 second Play waits for Boss's scale to exceed 1.4. The second Play returns at once because id is 4, not 1. on[4] is true, and off[4] checks boss.transform.localScale.x == 1. Under the new lines, Play(skill.Settled, 1f) waits for the same scale condition. No second wait runs, but the one that was skipped was a no-op anyway, because Play checks done before stepping. On rechecks the scale, and Off checks localScale.x == 1 on the captured boss.

Now Gravity. Today both 1 second waits return immediately. on[2] is Physics.gravity == g0 * 1.5f, and the other six on entries are computed alongside it. Under the new lines, the default Settled returns true at once. Only the gravity comparison runs for On, and only Physics.gravity == g0 runs for Off. The assertions and their messages are the same buff names as today.

There is one observable difference. A check that throws for an unrelated skill no longer breaks every stage. For instance, a renamed fireSpeed field would today make the Protect iteration throw while building on. Now only the Limit row fails. The test as a whole still fails in both cases, so no check is loosened. The failure just lands on the right skill.

Some comments have to move or change. The Protect comment about waiting for a shielded ball moves onto the Protect row. The "This and the next wait pass at once..." comment becomes a comment on the single Settled wait that still names Move's 0.1 offset and Big's 1.4 scale. The comments about gravity expecting 1.5 × base and Separate expecting two satellites move onto the table. The comment about the check returning true on its 16th call stays next to the unchanged n++ == 15 wait.

Nothing outside this test needs to change. Buffs, Boss, Status, Play and StartBossStage keep their names and behaviour, and BossStageIsPlayedToTheNextStage is untouched. The one thing I still have to check is that the lambdas only dereference boss and em after they have been assigned. On is only invoked after the assignments in the same iteration. The Settled predicates for Move and Big deliberately use the live Boss property rather than the boss local, because they run before boss is assigned.

@@ -88,6 +88,26 @@
 
 	const string Buffs = "Canvas/StartObject/BuffObject/Boss/";
 
+	static bool Shielded() => EnemysPool.Instance.GetEnemys().Any(e => e.GetComponent<EnemyObject>().IsShield());
+	static int Satellites() => GameRun.Active(g => g.GetComponent<Satellite>()).Count();
+	// Private Emitter fields are read by name, so renaming them breaks this test.
+	static T Field<T>(Emitter em, string name) => (T)typeof(Emitter).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(em);
+	static int Fire(Emitter em) => Field<int>(em, "fireSpeed");
+	static float Speed(Emitter em) => Field<float>(em, "speed");
+
+	/// <summary>
+	/// One boss skill: the buff it shows, the stage that brings it, what is waited for once it
+	/// starts, and its effect while on and after ReleaseAllSkills.
+	/// </summary>
+	class Skill
+	{
+		public string Buff;
+		public int Stage;
+		// Started joins the wait for the buff (15 s); Settled is waited for afterwards (1 s).
+		public Func<bool> Started = () => true, Settled = () => true;
+		public Func<bool> On, Off;
+	}
+
 	[Fact]
 	public void BossStageIsPlayedToTheNextStage()
 	{
@@ -114,41 +134,44 @@
 	[Fact]
 	public void EachBossSkillStartsAndReleaseAllSkillsEndsIt()
 	{
-		string[] buff = { "Protect", "Move", "Gravity", "Separate", "Big", "Limit", "Slow" };
-		// Stages pair with the buffs above by index.
-		int[] stage = { 2, 5, 8, 11, 14, 17, 19 };
-		for (int id = 0; id < 7; id++)
+		GameObject boss = null;
+		Emitter em = null;
+		float fire = 0, speed = 0;
+		Vector3 g0 = Vector3.zero;
+		// The On and Off checks read the locals above, which are filled in for each skill once it
+		// has settled. Gravity expects 1.5 × base gravity and Separate expects two satellites.
+		var skills = new[]
 		{
-			StartBossStage(stage[id]);
-			// For Protect, the wait also lasts until a ball carries a shield, which the on check
-			// below needs.
-			Play(() => GameRun.Shown(Buffs + buff[id]) && (id != 0 || EnemysPool.Instance.GetEnemys().Any(e => e.GetComponent<EnemyObject>().IsShield())), 15f);
-			// This and the next wait pass at once for every skill but Big (scale over 1.4) and
-			// Move (boss off centre by 0.1).
-			Play(() => Boss.transform.localScale.x > 1.4f || id != 4, 1f);
-			Play(() => Mathf.Abs(Boss.transform.position.x) > 0.1f || id != 1, 1f);
-			var boss = Boss;
-			var em = GameRun.Get<Emitter>("Character");
-			// Private Emitter fields are read by name, so renaming them breaks this test.
-			int Fire() => (int)typeof(Emitter).GetField("fireSpeed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(em);
-			float Speed() => (float)typeof(Emitter).GetField("speed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(em);
-			bool Shielded() => EnemysPool.Instance.GetEnemys().Any(e => e.GetComponent<EnemyObject>().IsShield());
-			int Satellites() => GameRun.Active(g => g.GetComponent<Satellite>()).Count();
-			float fire = DataCtrl.Instance.GetCurrFireSpeed(), speed = float.Parse(DataCtrl.Instance.commonData.emitterMoveSpeed);
-			Vector3 g0 = DataCtrl.Instance.baseGravity;
-			// These are the expected effects, in buff order. Move and Big were already proven by
-			// the waits above; Gravity expects 1.5 × base gravity and Separate expects two
-			// satellites.
-			bool[] on = { Shielded(), true, Physics.gravity == g0 * 1.5f, Satellites() == 2, true, Fire() < fire, Speed() < speed };
-			Assert.True(on[id], buff[id]);
+			// For Protect, the start also waits until a ball carries a shield, which On needs.
+			new Skill { Buff = "Protect", Stage = 2, Started = Shielded, On = Shielded, Off = () => !Shielded() },
+			new Skill { Buff = "Move", Stage = 5, Settled = () => Mathf.Abs(Boss.transform.position.x) > 0.1f,
+				On = () => Mathf.Abs(boss.transform.position.x) > 0.1f, Off = () => boss.transform.position.x == 0 },
+			new Skill { Buff = "Gravity", Stage = 8, On = () => Physics.gravity == g0 * 1.5f, Off = () => Physics.gravity == g0 },
+			new Skill { Buff = "Separate", Stage = 11, On = () => Satellites() == 2, Off = () => Satellites() == 0 },
+			new Skill { Buff = "Big", Stage = 14, Settled = () => Boss.transform.localScale.x > 1.4f,
+				On = () => boss.transform.localScale.x > 1.4f, Off = () => boss.transform.localScale.x == 1 },
+			new Skill { Buff = "Limit", Stage = 17, On = () => Fire(em) < fire, Off = () => Fire(em) == fire },
+			new Skill { Buff = "Slow", Stage = 19, On = () => Speed(em) < speed, Off = () => Speed(em) == speed },
+		};
+		foreach (var skill in skills)
+		{
+			StartBossStage(skill.Stage);
+			Play(() => GameRun.Shown(Buffs + skill.Buff) && skill.Started(), 15f);
+			// This passes at once for every skill but Move (boss off centre by 0.1) and Big
+			// (scale over 1.4).
+			Play(skill.Settled, 1f);
+			boss = Boss;
+			em = GameRun.Get<Emitter>("Character");
+			fire = DataCtrl.Instance.GetCurrFireSpeed();
+			speed = float.Parse(DataCtrl.Instance.commonData.emitterMoveSpeed);
+			g0 = DataCtrl.Instance.baseGravity;
+			Assert.True(skill.On(), skill.Buff);
 			GameRun.Get<BossCtrl>("BossObject").ReleaseAllSkills();
 			int n = 0;
 			// The check returns true on its 16th call, so this runs 15 steps (half a second).
 			Play(() => n++ == 15, 1f);
-			Assert.False(GameRun.Shown(Buffs + buff[id]), buff[id]);
-			bool[] off = { !Shielded(), boss.transform.position.x == 0, Physics.gravity == g0, Satellites() == 0,
-				boss.transform.localScale.x == 1, Fire() == fire, Speed() == speed };
-			Assert.True(off[id], buff[id]);
+			Assert.False(GameRun.Shown(Buffs + skill.Buff), skill.Buff);
+			Assert.True(skill.Off(), skill.Buff);
 			Assert.Equal(0, Host.Errors);
 		}
 	}
